Once the penguin game reaches its fourth platform it never gets any harder. From there to the end of the run, every platform has five to seven blocks and the same obstacle setting. A long run should tighten further on: shorter platforms and obstacles more often.

The block pools are literal counts worked out by hand from "six platforms of up to seven blocks". Anyone who changes the platform count or the longest platform also has to redo that arithmetic. The pools should follow from those two figures, and their sizes today should stay as they are.

The layout builds the platform manager with a ring of six `g8_platform` objects and a work parent holding the block pools. It then sets the list of `m_Platform_Counters`. There are two counters. `Counter(-10, 3, 2)` covers the start, where the comment says obstacles stay off. `Counter(3, 100000, 0.5f)` covers everything after. Both use `_min_block_count = 5` with an `_add_blocks` curve from 0 to 2, so every platform has five to seven blocks. Because the second counter runs to 100000, platform 4 and platform 400 get exactly the same settings. The run peaks almost at once and then stays flat.

The comment says the pools "cover six platforms of up to seven blocks", but the numbers stand as literals: 7, 7 and 31, plus `new g8_platform[6]`. Reading them against that comment, each edge pool is one per platform plus a spare. The middle pool is probably five middles per platform (seven blocks less two edges) for six platforms, plus a spare. Nothing ties these literals to the ring size or the block count. If someone raises the longest platform to eight, the middle pool silently stays at 31.

I want a third stage, and I want the stages to be able to differ in length, not only in obstacles. So the local `Counter` helper gets a parameter for the fewest blocks, next to the range and the obstacle value. The middle stage keeps its obstacle value but ends at platform 20. From there a late stage takes over with four-block minimums and an obstacle value of 0.3.

I read the obstacle value from how the file already uses it. The opening stage passes 2 and is described as obstacle-free, while the following stage passes 0.5. So a larger first component probably means fewer obstacles, and 0.3 should mean more than 0.5. That still has to be checked against how the platform manager reads `_Obstacle_Chance`. Whichever way it turns out, it only moves the late stage's value. The ranges and block counts don't depend on it.

For the pools I introduce two local constants beside `PlatformLayer`: the number of platforms in the ring and the most blocks a platform may take. The ring array uses the first. The edge pools become `Platforms + 1` and the middle pool `Platforms * (MaxBlocks - 2) + 1`. With 6 and 7 that gives 7, 7 and 31, exactly the sizes today, so nothing the game sees changes there. The trees, obstacles and coins keep their literal counts. The comment ties them to things I can't derive from these two figures, such as the "five free obstacles (index 4)".

I considered listing the stages as a small numeric table looped over. But there are only three stages, and the named helper call per stage reads more clearly in this file, which already builds its other pieces through local functions like `Piece`, `Pool` and `Layer`. I also considered letting each stage pick its own `_add_blocks` curve. No stage needs that yet, and it would make the pool bound depend on a curve rather than a number.

One edge case follows from sizing pools by `MaxBlocks`. A stage must never ask for more blocks than the pools hold. Every stage adds up to two blocks on top of its minimum, so the helper clamps the minimum into the range 2 to `MaxBlocks - 2`. Two is the floor because a platform has two edges. Five and four both pass through unchanged. A future typo like 9 would be held at 5 instead of running the middle pool dry.

Two examples. Platform 10 today falls under `Counter(3, 100000, 0.5f)`: minimum 5, up to 7 blocks, obstacle value 0.5. After the change it falls under the stage from 3 to 20 with the same minimum 5 and value 0.5, so it plays the same. Platform 50 today gets those same settings again. After the change it falls under the late stage: four to six blocks and obstacle value 0.3. The opening platforms up to 3 keep minimum 5 and value 2 as before.

Several comments have to change with this. The one over the platforms still speaks of six platforms of up to seven blocks, and those figures now live in the constants. The comment on the counters currently reads "Five to seven blocks a platform", and it needs to describe all three stages. The new constants also get a line saying that a longer platform only needs `MaxBlocks` raised.

A test should build the layout and check three things. The edge pools hold 7 objects and the middle pool 31, as now. The counters list has three entries, with ranges (-10, 3), (3, 20) and (20, 100000) and minimum block counts 5, 5 and 4. The third stage's obstacle vector is (0.3, 1). A second check could set `MaxBlocks` to 8 and confirm that the middle pool grows to 37 and that no stage minimum goes past 6.

@@ -12,6 +12,9 @@
             Game_8_Manager m = GameRoot<Game_8_Manager>(8, "m_Game_8_Pinguin");
             Transform root = m.transform;
             const int PlatformLayer = 11;
+            // Platforms in the ring and the most blocks any one of them takes; the block pools
+            // follow from these, so a longer platform only needs MaxBlocks raised.
+            const int Platforms = 6, MaxBlocks = 7;
 
             GameObject Piece(string name, Transform parent, float y = 0)
             {
@@ -57,11 +60,11 @@
 
             // The platforms: solid, tagged Road, material "1"; blocks, trees, obstacles and coins
             // wait under the work parent. A platform keeps its pieces until it is reused, so the
-            // pools cover six platforms of up to seven blocks, and five free obstacles (index 4).
+            // pools cover Platforms platforms of up to MaxBlocks blocks, and five free obstacles (index 4).
             m.m_Road = B.Go("G8_Road", root, 0, 0, 1).transform;
             Game_8_Platform_Manager p = Make<Game_8_Platform_Manager>("G8_Platforms", root);
             p.m_Work_Parent = B.Go("G8_Work", root, 0, -5).transform;
-            p.m_Platforms = new g8_platform[6];
+            p.m_Platforms = new g8_platform[Platforms];
             for (int i = 0; i < p.m_Platforms.Length; i++)
             {
                 g8_platform f = Make<g8_platform>("G8_Platform_" + i, m.m_Road);
@@ -71,19 +74,29 @@
                 f.m_Collider.sharedMaterial = new PhysicsMaterial2D("1");
                 p.m_Platforms[i] = f;
             }
-            p.m_Edge1_blocks = Pool("G8_Edge1", p.m_Work_Parent, 7);
-            p.m_Edge2_blocks = Pool("G8_Edge2", p.m_Work_Parent, 7);
-            p.m_Middle_blocks = Pool("G8_Middle", p.m_Work_Parent, 31);
+            // One edge of each kind a platform and the rest middles, with one spare of each.
+            p.m_Edge1_blocks = Pool("G8_Edge1", p.m_Work_Parent, Platforms + 1);
+            p.m_Edge2_blocks = Pool("G8_Edge2", p.m_Work_Parent, Platforms + 1);
+            p.m_Middle_blocks = Pool("G8_Middle", p.m_Work_Parent, Platforms * (MaxBlocks - 2) + 1);
             p.m_Trees = Pool("G8_Tree", p.m_Work_Parent, 3);
             p.m_Obstacles = Pool("G8_Obstacle", p.m_Work_Parent, 9, "Damager", 0.18f, 0.34f);
             p.m_Coins = CoinPool("G8_Coin", p.m_Work_Parent, 3);
-            // Five to seven blocks a platform; obstacles from the fourth platform on.
-            C8Platfom Counter(float from, float to, float obstacle)
+            // The stages of a run: from which platform, the fewest blocks a platform has (it may
+            // take up to two more, never past MaxBlocks) and the obstacle value, 2 keeping
+            // obstacles off. Five to seven blocks at first, obstacles from the fourth platform
+            // on; from the twentieth, platforms of four to six blocks and obstacles more often.
+            C8Platfom Counter(float from, float to, int blocks, float obstacle)
             {
-                return new C8Platfom { _range = new Vector2(from, to), _min_block_count = 5, _add_blocks = B.Curve(0, 0, 1, 2),
+                blocks = Mathf.Clamp(blocks, 2, MaxBlocks - 2);
+                return new C8Platfom { _range = new Vector2(from, to), _min_block_count = blocks, _add_blocks = B.Curve(0, 0, 1, 2),
                     _Tree_Chance = new Vector2(0, 0.3f), _Obstacle_Chance = new Vector2(obstacle, 1) };
             }
-            p.m_Platform_Counters = new[] { Counter(-10, 3, 2), Counter(3, 100000, 0.5f) };
+            p.m_Platform_Counters = new[]
+            {
+                Counter(-10, 3, 5, 2),
+                Counter(3, 20, 5, 0.5f),
+                Counter(20, 100000, 4, 0.3f),
+            };
             m.m_Platform_Manager = p;
 
             // The detector at the left edge hides what scrolls past and asks for the next piece.
